The two tendril foods are built out by hand: their donor name is typed three times each, with the same recipe shape the trophy helper already encodes. Their prefab names are also spelled a second time in the tendril conversion check. If someone renames a tendril prefab or changes the donor-item shape, the definitions and the conversion rule can quietly drift apart, and the conversion would stop being claimed. The goal is for each donor-built item to be declared in one line with its donor named once, and for the tendril prefab pair to be spelled in a single place. Every resulting item definition must stay exactly as it is today.

Today the `Trophy` helper wraps one fixed shape. It builds an `ItemDef` with the prefab and donor, the category "trophy", a title and tint, and a scale of 1f. The recipe has a single material, one unit of the donor, and the donor name goes into the later constructor slot with a 0 after it. `HasCraftRecipe` is set to false. The two tendril foods are this same shape except for the category, which is "food". They are written out in full anyway, with "SerpentMeat" or "SerpentMeatCooked" appearing three times in each. Only the shield has a genuinely different recipe: three materials and a `PeerRatio` stat.

The second duplication is the tendril prefab pair. "MW_TendrilRaw" and "MW_TendrilSeared" are the prefabs of two entries in `Definitions`. They appear again as bare literals in `IsTendrilConversion`. That method is what `TrackOwnedConversions` relies on to claim rows in a cooking station's list, and elsewhere in the program the creature-items code calls `TrackOwnedConversions` on the station's list. If the definition prefab were ever renamed and the conversion literal missed, nothing would fail to compile. The conversion would simply never be recognised as owned.

The fix I want is a single general helper for donor-built items, taking prefab, donor, category, title and tint. It keeps exactly the constructor call `Trophy` has now, including the `{ HasCraftRecipe = false }` initializer. `Trophy` becomes a one-line forwarder with "trophy", and a sibling `Food` forwards with "food". The two tendril entries then read like the trophy lines above them. Alongside that, I want two private constants for the raw and seared tendril prefabs. The `Food` entries and `IsTendrilConversion` both refer to them, so the pair is spelled once.

I considered simply calling the general helper directly from every entry with the category string inline. That would repeat "trophy" seven times and "food" twice, which trades one duplication for another. Keeping `Trophy` and adding `Food` keeps the entries short and reads closer to how the file already talks about its contents: trophies, a shield, foods. I also considered folding the shield into a helper, but its recipe and `stats` argument are unique. Squeezing it into a parameterised builder would make the one irregular entry harder to read, so it stays as it is.

I also thought about making the constants public so other code could use them. The creature-items code passes its own literal station name into `CanConvert`, but nothing shows it spelling tendril prefab names. Widening the public surface is not needed for this refactor. They stay private `const string` fields. Since they are compile-time constants, there is no static initialization-order concern with `Definitions`, which is a static readonly field built from static method calls.

The equivalence needs checking value by value, because the catalog concatenates `CreatureItemRules.Definitions` into the full item list. Any change in order or argument would show up there. Take the raw tendril. Today it is `ItemDef("MW_TendrilRaw", "SerpentMeat", "food", "Raw Tendril", 0xA28AB7FFu, 1f, Recipe(1, [Material("SerpentMeat", 1)]), "SerpentMeat", 0)` with `HasCraftRecipe = false`. Afterwards it is `Food(TendrilRawPrefab, "SerpentMeat", "Raw Tendril", 0xA28AB7FFu)`, which expands through `DonorItem` to precisely that call. The seared tendril works the same way with "MW_TendrilSeared", "SerpentMeatCooked", "Seared Tendril" and 0xB08B73FFu. The trophies keep their arguments and their positions in the array. The shield is untouched, and the entry count and order stay the same.

For the conversion rule, `IsTendrilConversion("MW_TendrilRaw", "MW_TendrilSeared")` is true today and stays true, because the constants hold those exact strings. The reverse pair, `("MW_TendrilSeared", "MW_TendrilRaw")`, is false now and stays false. The comparison is still an ordered, exact match, so the comment about the reverse pair not counting remains accurate. `TrackOwnedConversions` and `CanConvert` do not change at all. The station check keeps its two literals, since they are not duplicated anywhere in this file.

Comments need to follow the code. The summary on `Trophy` currently explains the donor-as-sole-material shape. That explanation moves to the general helper, and the forwarders get short summaries of their own. The `Definitions` summary says the tendril foods take their donor as their single material. That is still true, but it should now say they share the trophy shape and that their prefab names are the ones the conversion rule checks. The file header's claim that every entry has `HasCraftRecipe` turned off remains true, because the general helper sets it and the shield sets it explicitly.

A test should pin down the equivalence rather than the structure. For each entry in `Definitions`, it can assert the prefab, donor, category, title, tint and recipe materials, and that `HasCraftRecipe` is false. For the two foods specifically, the category should be "food" and the material should be the donor with amount 1. A second test should check that `IsTendrilConversion` holds for the prefabs of the entries titled "Raw Tendril" and "Seared Tendril", taken from `Definitions` itself rather than from literals. That way a future rename of either side is caught. The reverse pair should still be rejected.

Nothing outside this class needs to change. `Definitions`, `CookingStationSupported`, `TrackOwnedConversions` and `CanConvert` keep their names and signatures. The catalog's concatenation and the cooking station integration keep receiving the same values. The new helpers and constants are private, so the only visible effect is that the file states each fact once.

@@ -13,21 +13,37 @@
     /// <summary>The pure rules behind creature item equipment.</summary>
     public static class CreatureItemRules
     {
+        /// <summary>Prefab of the raw tendril food, the input of the tendril conversion.</summary>
+        const string TendrilRawPrefab = "MW_TendrilRaw";
+
+        /// <summary>Prefab of the seared tendril food, the output of the tendril conversion.</summary>
+        const string TendrilSearedPrefab = "MW_TendrilSeared";
+
         /// <summary>
-        /// The trophy's only recipe material is one unit of its donor, and the donor name also
-        /// fills the later constructor slot.
+        /// An uncraftable item whose only recipe material is one unit of its donor, and the donor
+        /// name also fills the later constructor slot. Trophies and tendril foods share this shape
+        /// and differ only in category.
         /// </summary>
-        static ItemDef Trophy(string prefab, string donor, string title, uint tint)
+        static ItemDef DonorItem(string prefab, string donor, string category, string title, uint tint)
         {
-            return new ItemDef(prefab, donor, "trophy", title, tint, 1f,
+            return new ItemDef(prefab, donor, category, title, tint, 1f,
                 new EquipmentRecipeRules.Recipe(1, new[] { new EquipmentRecipeRules.Material(donor, 1) }),
                 donor, 0) { HasCraftRecipe = false };
         }
 
+        /// <summary>A trophy built on its donor prefab.</summary>
+        static ItemDef Trophy(string prefab, string donor, string title, uint tint) =>
+            DonorItem(prefab, donor, "trophy", title, tint);
+
+        /// <summary>A tendril food built on its donor prefab.</summary>
+        static ItemDef Food(string prefab, string donor, string title, uint tint) =>
+            DonorItem(prefab, donor, "food", title, tint);
+
         /// <summary>
         /// The array is wrapped read-only, so callers cannot replace entries. The shield carries
         /// one PeerRatio for blockPower against ShieldSerpentscale with factor 1.15. The two
-        /// tendril foods take their donor as their single material.
+        /// tendril foods share the trophy shape, taking their donor as their single material, and
+        /// their prefabs are the pair IsTendrilConversion checks.
         /// </summary>
         public static readonly IReadOnlyList<ItemDef> Definitions = Array.AsReadOnly(new[]
         {
@@ -53,12 +69,8 @@
                         1.15f)
                 })
             { HasCraftRecipe = false },
-            new ItemDef("MW_TendrilRaw", "SerpentMeat", "food", "Raw Tendril", 0xA28AB7FFu, 1f,
-                new EquipmentRecipeRules.Recipe(1, new[] { new EquipmentRecipeRules.Material("SerpentMeat", 1) }),
-                "SerpentMeat", 0) { HasCraftRecipe = false },
-            new ItemDef("MW_TendrilSeared", "SerpentMeatCooked", "food", "Seared Tendril", 0xB08B73FFu,
-                1f, new EquipmentRecipeRules.Recipe(1, new[] { new EquipmentRecipeRules.Material("SerpentMeatCooked", 1) }),
-                "SerpentMeatCooked", 0) { HasCraftRecipe = false }
+            Food(TendrilRawPrefab, "SerpentMeat", "Raw Tendril", 0xA28AB7FFu),
+            Food(TendrilSearedPrefab, "SerpentMeatCooked", "Seared Tendril", 0xB08B73FFu)
         });
 
         /// <summary>The cooking stations the tendril conversion is installed on.</summary>
@@ -69,7 +81,7 @@
         public static bool IsTendrilConversion(string from, string to)
         {
             // Exact string match on the ordered pair, so the reverse pair is not counted.
-            return from == "MW_TendrilRaw" && to == "MW_TendrilSeared";
+            return from == TendrilRawPrefab && to == TendrilSearedPrefab;
         }
 
         /// <summary>
